A shooter always aims at whichever enemy is closest at that moment, so two enemies at nearly the same distance can make it swing back and forth instead of finishing one off. Designers need an optional per-shooter setting for how much closer another enemy must be before the aim moves. By default, targeting stays as it is. Other scripts should also be able to read what a shooter is currently aiming at.

The comments in Update describe the behaviour: the aim angle is that of the closest enemy. By the time the code reaches the check for a found target, it has a local target and a targetAcquired flag, and AimAt receives that target directly. Nothing here asks who was being aimed at a frame ago. If two enemies move around at similar distances, the closest one can change with every small movement, and the aim changes with it. AimAnimator listens to AimAngleChangedEvent, so the arm probably swings visibly as well, and bullets are split between both enemies.

The missing piece is a memory of the last target plus a margin. I add m_targetSwitchDistance, in world units, and a CurrentTarget property with a private setter, declared beside it. I could bias the ordering of the nearby list so the current target looks closer, but that would mix a preference into what should be a plain distance ordering. A minimum time per target is another option, but it would hold the aim on a far enemy while another one walks right up to the shooter. A distance margin still reacts to a real threat. Applying it after the choice is made also keeps it in one helper, KeepCurrentTarget, and a fixed target skips that helper entirely.

Take a margin of 1, with the shooter on enemy A at distance 3. Enemy B comes to 2.8. Today B is the closest, so the aim jumps to B. With the margin the difference is 0.2, which is not more than 1, so A is kept. When B reaches 1.9 the difference is 1.1 and the aim moves to B. From then on, A has to be more than 1 nearer than B to win the aim back, and that is what stops the swinging. At exactly 3 against 2 the difference equals the margin and A stays.

Keeping a target must never keep one that could not be chosen on its own. The helper therefore requires the current target to still be in m_nearbyTargetColliders and inside the camera safeframe; otherwise the closest one is returned. A destroyed target compares equal to null in Unity and drops out the same way. CurrentTarget is set every frame and becomes null when nothing is acquired, so an old choice does not survive a gap without targets. With the default of 0 the helper returns the closest target it was given, so existing prefabs aim as before. The two comments that promise the closest enemy would become wrong once the margin is used, so they should speak of the current target instead.

Tests should place two enemies at 3 and 2.8 with a margin of 1 and check that CurrentTarget stays on the first one, then bring the second to 1.9 and expect the switch. A run with the margin at 0 should pick the nearer enemy immediately. It is also worth checking that a kept target leaving the safeframe gives way to the other one, and that a fixed target is aimed at whatever the margin says.

@@ -49,6 +49,13 @@
 		public bool m_aimEnabled = true;
 		[Tooltip("If we have to predict the target position")]
 		public bool predictTargetPos = true;
+
+		[Tooltip("How much closer (in world units) another target must be before the shooter switches to it. Set it to 0 to always aim at the closest target. Ignored while the Fixed Target is enabled.")]
+		public float m_targetSwitchDistance = 0f;
+		/**
+		 * What the shooter is aiming at right now, or null if it has no target.
+		 */
+		public GameObject CurrentTarget { get; private set; }
 		
 		[Tooltip("Uncheck this if you don't want this weapon to start shooting on activation. You can change this later on in the animation.")]
 		public bool m_shootingEnabled = true;
@@ -294,7 +301,26 @@
 		}
 
 		/**
-		 * Calculate the aim angle according to the closest enemy.
+		 * Return the current target if it should be kept, or the closest one if it's time to switch.
+		 */
+		private GameObject KeepCurrentTarget(GameObject closestTarget)
+		{
+			// The current target can only be kept while it could still be picked on its own.
+			bool canKeep = m_targetSwitchDistance > 0 && CurrentTarget != null
+				&& m_nearbyTargetColliders.Exists(x => x.owningHitable.gameObject == CurrentTarget)
+				&& GameController.Instance.Camera.IsInSafeframe(CurrentTarget.transform.position);
+			if (!canKeep)
+			{
+				return closestTarget;
+			}
+
+			float distanceToCurrent = Vector2.Distance(transform.position, CurrentTarget.transform.position);
+			float distanceToClosest = Vector2.Distance(transform.position, closestTarget.transform.position);
+			return distanceToCurrent - distanceToClosest > m_targetSwitchDistance ? closestTarget : CurrentTarget;
+		}
+
+		/**
+		 * Calculate the aim angle according to the current target.
 		 */
 		public void Update()
 		{
@@ -344,10 +370,17 @@
 				}
 			}
 
+			// A fixed target is never traded for the previous one.
+			if (targetAcquired && !m_fixedTargetEnabled)
+			{
+				target = KeepCurrentTarget(target);
+			}
+			CurrentTarget = targetAcquired ? target : null;
+
 			// If a target has been found...
 			if (targetAcquired)
 			{
-				// Set the aim angle to be that of the closest enemy.
+				// Set the aim angle to be that of the current target.
 				AimAt(target);
 				
 				if (m_weaponController != null)
